The item's SQL Server and MySQL parameter types do not always agree. The delete-flag column is reported as "DelFlag", yet asking for that name's type gives Decimal on MySQL and BigInt on SQL Server, although the flag is a 32-bit integer. DeleteRow, also an int, has the same problem. Any unlisted name is Decimal on one side and BigInt on the other, so a forgotten amount could lose its fraction on SQL Server only.

Both names should be 32-bit integers on both databases, and unlisted names Decimal on both. Types of names already listed must not change.

The class answers one question twice: given a property name, which parameter type does the column need? CurrObjMySqlDbType answers it for MySQL and CurrObjSqlDbType for SQL Server, and each does so with its own full list of string cases. For the names that appear in both lists the answers correspond: Int64 goes with BigInt, Int32 with Int, VarChar with VarChar and Decimal with Decimal. The trouble is in the names that reach the default.

The MySQL switch ends in Decimal and the SQL Server switch ends in BigInt. A name that misses every case therefore gets a type that depends on the database, and neither side signals that the name was unknown. The comments beside the defaults already admit this, which tells me it is a known trap, not a deliberate difference between the dialects.

The clearest name to fall into the trap is one the class hands out itself. GetDelFlag returns "DelFlag", with a capital F, while both switches list only "Delflag". C# matches string cases exactly, so the class does not recognise its own delete-flag column name when it is asked for the type.

With "DelFlag" as input, the present lines give MySqlDbType.Decimal on MySQL and SqlDbType.BigInt on SQL Server. With "Delflag" they give Int32 and Int. These are two spellings of one flag, and three different kinds of type come out of it. After the change both spellings give Int32 on MySQL and Int on SQL Server.

DeleteRow is the second case. It is declared as a public int field, and no case mentions it, so it too comes out as Decimal on one side and BigInt on the other. It may well never be sent as a parameter, since it is a marker and not a property, but that depends on the base class and I would have to check it. Typing it as the 32-bit integer it is declared to be is right either way.

The third case is the silent one. Suppose someone adds a decimal amount called AdvanceValue and forgets to list it. On MySQL the default happens to suit it. On SQL Server a value of 12.75 goes to a parameter typed as a 64-bit integer, which cannot hold the fraction, so the amount probably arrives as a whole number. Under the new lines the same name is Decimal on both databases.

I could simply add the missing names to both switches and alter one default. That would cure today's symptoms, but it would leave two long lists that have to be kept in step by hand, and the mismatch of defaults shows how easily they drift. The cause is the duplication, so I prefer to state each name once, in a private method that returns a neutral System.Data.DbType, and let each public method only translate that kind into its own dialect.

Another route is to have CurrObjSqlDbType call CurrObjMySqlDbType and translate the result. It is shorter, but it makes the SQL Server answer depend on the MySQL one, and because both methods are overrides, a subclass that changes the MySQL type would unknowingly change the SQL Server type as well. A private static table avoids that, and DbType sits in the same System.Data namespace the class already uses by its full name for SqlDbType, so no new import is needed.

The neutral kinds have to map back to exactly today's types. Int64 becomes Int64 and BigInt, Int32 becomes Int32 and Int, and AnsiString becomes VarChar on both sides. I choose AnsiString and not String because the SQL Server type in use is VarChar, not NVarChar, and the neutral name should say the same thing. Everything else is Decimal. So "Qty" still gives Decimal twice, "Id" still gives Int64 and BigInt, and "HSN" still gives VarChar twice.

For the shared fallback I take Decimal and not BigInt. It is what MySQL already does, so only SQL Server moves, and it is the safer guess in a row made up mostly of amounts: a whole number fits in a decimal, whereas a fraction does not fit in a 64-bit integer. Throwing on an unknown name would be stricter, but it would turn calls that work today into failures, and the base class may ask about names I have not accounted for.

That fallback is the one place where a caller on SQL Server can see a difference for a name outside this class. If the base class passes an extra integer name, it now gets Decimal instead of BigInt. An integer value should still convert without loss, so I expect no harm, but it is worth checking which names the base class really asks for.

I keep the matching case-sensitive and list "DelFlag" as a second spelling instead of ignoring case altogether. Ignoring case would change the answer for many spellings nobody has asked about, and it would need care with a null name, which a string switch simply sends to the default. A wrongly cased name such as "product" still misses the list: it gives Decimal and BigInt now, and Decimal on both sides afterwards. I also leave the "DelFlag" literal alone, because the base class probably builds SQL from it.

The surrounding comments have to follow. The header speaks of two parallel switches, the notes on Id and on the amounts refer to both switches, and the DeleteRow note says it has no case in either. Each becomes false once the names live in one table. GetDelFlag deserves a short note of its own, since the difference between its spelling and the property's is exactly what caused the miss.

A test should pin the pairs, not just one side. For every listed name it should check the MySQL and SQL Server types together, so that the translation cannot drift. It should then check that GetDelFlag's own return value gives Int32 and Int, that "Delflag" and "DeleteRow" do the same, and that an invented name gives Decimal from both methods. Feeding in the result of GetDelFlag, and not a typed literal, is the most useful of these, because it ties the reported column name to the table that must know it.

@@ -1,7 +1,8 @@
 /*
  * Holds one line item of a bulk e-way bill as a serializable record and tells a shared entity base
- * class how to store it. The properties carry the row's values. Two parallel switches turn a
- * property name into a MySQL or a SQL Server parameter type. Short overrides report the table
+ * class how to store it. The properties carry the row's values. One table gives each property
+ * name a neutral type, and two small switches turn that type into a MySQL or a SQL Server
+ * parameter type. Short overrides report the table
  * name, key, delete marker and delete-flag column. GetMasterColumnName and SetMasterId give a
  * caller the name of the column that holds a parent id, and a way to write that id into the item.
  */
@@ -23,7 +24,7 @@
     public class gst_ewaybillbulkitem : EntityBaseNew
     {
         /// <summary>
-        /// Id is what GetId returns and maps to a 64-bit integer in both switches, so it keeps
+        /// Id is what GetId returns and maps to a 64-bit integer in both dialects, so it keeps
         /// values above the 32-bit int range.
         /// </summary>
         [DataMember]
@@ -54,7 +55,7 @@
         public string UQC { get; set; }
         /// <summary>
         /// The quantity, the taxable value and each rate and value pair below are decimals and map
-        /// to Decimal in both switches, so amounts reach a parameter without floating-point
+        /// to Decimal in both dialects, so amounts reach a parameter without floating-point
         /// rounding.
         /// </summary>
         [DataMember]
@@ -87,7 +88,8 @@
         public decimal OtherValue { get; set; }
         /// <summary>
         /// DeleteRow is a public field rather than a property, yet DataMember still puts it in the
-        /// contract; it is what IsDeleteRow returns and has no case in either switch.
+        /// contract; it is what IsDeleteRow returns and is typed as a 32-bit integer in both
+        /// dialects.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -100,135 +102,93 @@
             DeleteRow = 0;
         }
         /// <summary>
-        /// Matches PropertyName against exact, case-sensitive property names. A name that is not
-        /// listed, such as a property added later without a new case, falls to the default and gets
-        /// Decimal. For example, "Product" gives VarChar but "product" gives Decimal.
-        /// </summary>
-        public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        /// The only list of names, shared by both dialects. It matches PropertyName against exact,
+        /// case-sensitive names, so a new property needs one case here. A name that is not listed
+        /// gets Decimal. For example, "Product" gives AnsiString but "product" gives Decimal.
+        /// </summary>
+        private static System.Data.DbType ColumnDbType(string PropertyName)
         {
             switch (PropertyName)
             {
+                case "Id":
+                case "AssesseeID":
+                case "PremiseId":
+                case "MasterId":
+                    return System.Data.DbType.Int64;
+
+                // "DelFlag" is the spelling GetDelFlag reports for the Delflag property.
+                case "FYear":
+                case "MonthID":
+                case "SrNo":
+                case "Delflag":
+                case "DelFlag":
+                case "DeleteRow":
+                    return System.Data.DbType.Int32;
+
+                case "Product":
+                case "Description":
+                case "HSN":
+                case "UQC":
+                    return System.Data.DbType.AnsiString;
+
+                case "Qty":
+                case "TaxableValue":
+                case "IGSTRate":
+                case "IGSTValue":
+                case "CGSTRate":
+                case "CGSTValue":
+                case "SGSTRate":
+                case "SGSTValue":
+                case "CessRate":
+                case "CessValue":
+                case "CessNonAdvolRate":
+                case "CessNonAdvolValue":
+                case "OtherValue":
+                    return System.Data.DbType.Decimal;
+
+                // An unlisted name may be an amount, and Decimal keeps its fraction.
+                default:
+                    return System.Data.DbType.Decimal;
+            }
+        }
+        /// <summary>
+        /// Puts the type that ColumnDbType gives a name into MySQL terms.
+        /// </summary>
+        public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        {
+            switch (ColumnDbType(PropertyName))
+            {
                 //MySqlDbType
-                case "Id":
+                case System.Data.DbType.Int64:
                     return MySqlDbType.Int64;
-                case "AssesseeID":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "FYear":
+                case System.Data.DbType.Int32:
                     return MySqlDbType.Int32;
-                case "MonthID":
-                    return MySqlDbType.Int32;
-                case "MasterId":
-                    return MySqlDbType.Int64;
-                case "SrNo":
-                    return MySqlDbType.Int32;
-                case "Product":
+                case System.Data.DbType.AnsiString:
                     return MySqlDbType.VarChar;
-                case "Description":
-                    return MySqlDbType.VarChar;
-                case "HSN":
-                    return MySqlDbType.VarChar;
-                case "UQC":
-                    return MySqlDbType.VarChar;
-                case "Qty":
-                    return MySqlDbType.Decimal;
-                case "TaxableValue":
-                    return MySqlDbType.Decimal;
-                case "IGSTRate":
-                    return MySqlDbType.Decimal;
-                case "IGSTValue":
-                    return MySqlDbType.Decimal;
-                case "CGSTRate":
-                    return MySqlDbType.Decimal;
-                case "CGSTValue":
-                    return MySqlDbType.Decimal;
-                case "SGSTRate":
-                    return MySqlDbType.Decimal;
-                case "SGSTValue":
-                    return MySqlDbType.Decimal;
-                case "CessRate":
-                    return MySqlDbType.Decimal;
-                case "CessValue":
-                    return MySqlDbType.Decimal;
-                case "Delflag":
-                    return MySqlDbType.Int32;
-                case "CessNonAdvolRate":
-                    return MySqlDbType.Decimal;
-                case "CessNonAdvolValue":
-                    return MySqlDbType.Decimal;
-                case "OtherValue":
-                    return MySqlDbType.Decimal;
-
-                // Any name with no case above ends here, including DeleteRow.
+
+                // Only Decimal is left, for the amounts and for unlisted names.
                 default:
                     return MySqlDbType.Decimal;
             }
         }
         /// <summary>
-        /// Holds the same name-to-type table for SQL Server, with Int64 becoming BigInt and Int32
-        /// becoming Int. A new property needs a case here as well as in CurrObjMySqlDbType, or the
-        /// two dialects type it differently.
+        /// Puts the type that ColumnDbType gives a name into SQL Server terms, with Int64 becoming
+        /// BigInt and Int32 becoming Int.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ColumnDbType(PropertyName))
             {
-                case "Id":
+                case System.Data.DbType.Int64:
                     return System.Data.SqlDbType.BigInt;
-                case "AssesseeID":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "FYear":
+                case System.Data.DbType.Int32:
                     return System.Data.SqlDbType.Int;
-                case "MonthID":
-                    return System.Data.SqlDbType.Int;
-                case "MasterId":
-                    return System.Data.SqlDbType.BigInt;
-                case "SrNo":
-                    return System.Data.SqlDbType.Int;
-                case "Product":
+                case System.Data.DbType.AnsiString:
                     return System.Data.SqlDbType.VarChar;
-                case "Description":
-                    return System.Data.SqlDbType.VarChar;
-                case "HSN":
-                    return System.Data.SqlDbType.VarChar;
-                case "UQC":
-                    return System.Data.SqlDbType.VarChar;
-                case "Qty":
+
+                // Only Decimal is left, for the amounts and for unlisted names, as in MySQL.
+                default:
                     return System.Data.SqlDbType.Decimal;
-                case "TaxableValue":
-                    return System.Data.SqlDbType.Decimal;
-                case "IGSTRate":
-                    return System.Data.SqlDbType.Decimal;
-                case "IGSTValue":
-                    return System.Data.SqlDbType.Decimal;
-                case "CGSTRate":
-                    return System.Data.SqlDbType.Decimal;
-                case "CGSTValue":
-                    return System.Data.SqlDbType.Decimal;
-                case "SGSTRate":
-                    return System.Data.SqlDbType.Decimal;
-                case "SGSTValue":
-                    return System.Data.SqlDbType.Decimal;
-                case "CessRate":
-                    return System.Data.SqlDbType.Decimal;
-                case "CessValue":
-                    return System.Data.SqlDbType.Decimal;
-                case "Delflag":
-                    return System.Data.SqlDbType.Int;
-                case "CessNonAdvolRate":
-                    return System.Data.SqlDbType.Decimal;
-                case "CessNonAdvolValue":
-                    return System.Data.SqlDbType.Decimal;
-                case "OtherValue":
-                    return System.Data.SqlDbType.Decimal;
-
-                // Unmatched names become BigInt here, not Decimal as in the MySQL switch, so a new
-                // decimal amount left out of both switches is typed as a 64-bit integer here.
-                default:
-                    return System.Data.SqlDbType.BigInt;
             }
         }
 
@@ -251,6 +211,10 @@
             return this.DeleteRow;
         }
 
+        /// <summary>
+        /// The column name has a capital F, unlike the Delflag property, so ColumnDbType lists both
+        /// spellings.
+        /// </summary>
         public override string GetDelFlag()
         {
             return "DelFlag";
